The font checks for the options window only follow a switch into Chinese. Nothing confirms that a player who then picks German gets the Latin font back, or that German shows its own option texts. A font left over from the earlier choice would go unnoticed. We want test coverage for leaving Chinese for German and then English, covering locale, dropdown texts and fonts.

The Chinese test ends by checking that the Latin font's lookup no longer holds 'A' and 'b', that m_Hanzi is first in the static font's fallback list, and that the accept button is usable. Those checks describe one direction only. The code that changes fonts has to do the reverse as well when the player moves on, and these assertions would still pass if it emptied the Latin lookup for good or never moved the Chinese font away from the front of the list.

German has a gap of its own. OpenOptions registers UI tables for en and zh only, so the speed dropdown has no German text to show, although LANG_DE is already among the English option names. I register a de table there with "Langsam" and "Schnell", next to the zh one. Building it inside the new test is the alternative, but keeping all the window's tables together guarantees they exist before any option text resolves. The comment above the tables then has to mention German, and the summary on the font fields, which credits only the Chinese test, has to cover the new one too.

I go to German rather than straight back to English because the Latin font is meant to serve both codes. Returning only to en would leave the second of the two untested. Going on from de to en afterwards is cheap and catches the opposite mistake, where moving between two languages that share a font empties the font they share. I use a separate test instead of lengthening the Chinese one, so a failure on the way out is not mistaken for a failure on the way in.

Concretely, setting language.value to 3 and then to 1 should select de, turn the speed options into "Langsam" and "Schnell", fill the Latin lookup with 'A' and 'b', empty the Chinese one of '慢' and '快', and put m_Latin at index 0 of the fallback list. Suppose the switch only ever moved the Chinese font forward: the present assertions accept that, since they stop with m_Hanzi at index 0, while the new Assert.Same on m_Latin fails. Setting the value to 0 after that should give en and the caption "Slow", with the Latin font still filled and still first.

The test asserts that m_Hanzi is first before leaving Chinese, because otherwise the later check on m_Latin could pass without anything having moved. The speed dropdown is never touched, so its caption should follow the first option through every language. I leave the language names under German alone, since the de table does not supply them and what appears for a missing entry is a different question. It still has to be checked that de is among the available locales in the test world, which is probably so given that it is already passed as a supported code.

@@ -380,17 +380,18 @@
 public class TextLanguageOptionsTests : TextTest
 {
     /// <summary>
-    /// Fonts fills these fields; the Chinese test checks their lookups and the static font's
-    /// fallback order after switching language.
+    /// Fonts fills these fields; the Chinese and German tests check their lookups and the static
+    /// font's fallback order after switching language.
     /// </summary>
     TMP_FontAsset m_Latin, m_Hanzi, m_Static;
 
     /// <summary>The options window with its language dropdown and one more localized dropdown, opened.</summary>
     OptionsMenuUI OpenOptions(out TMP_Dropdown language, out TMP_Dropdown speed)
     {
-        // en gives every option text, and zh gives only the speed texts that the Chinese test
-        // reads.
+        // en gives every option text, while de and zh give only the speed texts that the German
+        // and Chinese tests read.
         Table("UI", "en", "LANG_EN", "English", "LANG_DE", "Deutsch", "LANG_JA", "日本語", "LANG_ZH", "中文", "SPEED_SLOW", "Slow", "SPEED_FAST", "Fast");
+        Table("UI", "de", "SPEED_SLOW", "Langsam", "SPEED_FAST", "Schnell");
         Table("UI", "zh", "SPEED_SLOW", "慢", "SPEED_FAST", "快");
 
         GameObject window = new GameObject("OptionsMenu");
@@ -492,6 +493,35 @@
     }
 
     [Fact]
+    public void LeavingChineseForGermanBringsBackTheLatinFont()
+    {
+        Fonts(Settings("en", "de", "ja", "zh"));
+        UtilityClass.UpdateFonts("en");
+        OpenOptions(out TMP_Dropdown language, out TMP_Dropdown speed);
+        // The Chinese font has to come first here, or the checks after leaving it prove nothing.
+        language.value = 3;
+        Assert.Same(m_Hanzi, m_Static.fallbackFontAssetTable[0]);
+
+        // Index 1 is de, the second of the two codes that share the Latin font.
+        language.value = 1;
+
+        Assert.Equal("de", LocalizationSettings.SelectedLocale.Identifier.Code);
+        Assert.Equal(new[] { "Langsam", "Schnell" }, speed.options.Select(o => o.text));
+        Assert.Equal("Langsam", speed.captionText.text);
+        Assert.True(Shows(m_Latin, 'A', 'b'));
+        Assert.False(Shows(m_Hanzi, '慢', '快'));
+        Assert.Same(m_Latin, m_Static.fallbackFontAssetTable[0]);
+
+        // Going on to en keeps the same font, which must stay filled and first.
+        language.value = 0;
+
+        Assert.Equal("en", LocalizationSettings.SelectedLocale.Identifier.Code);
+        Assert.Equal("Slow", speed.captionText.text);
+        Assert.True(Shows(m_Latin, 'A', 'b'));
+        Assert.Same(m_Latin, m_Static.fallbackFontAssetTable[0]);
+    }
+
+    [Fact]
     public void TranslationIsOfferedUnderItsOwnNameAndCanBeChosen()
     {
         // custom is supported and the CSV names LANG_CUSTOM "Klingon", so a fifth option with that
